The photo module repeats its texture bookkeeping in several places. Screenshot and gallery pick each wrap a null check around a call to the module's own lifecycle teardown just to free the old image, and that needs a comment saying the module stays usable. Save and pick each copy the same invoke-once block for the callback. Please collapse this so each rule lives in one place, with no change in behaviour.

The module holds at most one `Texture2D`, and three paths touch it. `Destroy`, the lifecycle override, frees the texture if there is one and nulls the field. `TakeScreenshot` and `StartPickImage` both reuse it as `if (m_Texture2D != null) { Destroy(); }` to drop the previous image. That null check repeats the one already inside `Destroy`. Calling a teardown override to mean "release the current image" is misleading, which is why the screenshot path carries a comment saying the module stays usable. The callbacks passed to `SaveImageToGallery` and `GetImageFromGallery` also both end in the same block: if `callBack` is not null, call it with `m_Texture2D` and `path`, then set `callBack` to null so later calls do nothing.

I want one private routine that frees the held texture and one that delivers the result once. `Destroy` becomes a one-line call to `ReleaseTexture`. The screenshot and pick paths call `ReleaseTexture` directly with no outer guard, and the comment about the module staying usable moves onto `ReleaseTexture`, where it is true by construction. For delivery, `DeliverOnce` takes the callback by `ref`, so the nulling still reaches the variable the lambda captured. Passing a captured parameter by `ref` from inside a lambda is legal because the compiler hoists it into a closure field. I don't return a wrapped delegate instead, because the gallery callbacks are probably NativeGallery's own delegate types, and a plain `System.Action<string>` would not convert to them. Keeping the lambdas, with the `ref` call as their body, leaves type inference exactly as it is now.

Behaviour has to match what the present lines do. `DeliverOnce` reads `m_Texture2D` at the moment it runs, just as the inline block does, so a save callback still passes whatever texture is held when the gallery answers. It still invokes before it nulls, so if the callback throws, the variable stays set, as it does today. The pick path keeps its order: busy check, then release, then open the picker. A cancelled pick (`path == null`) or a failed load still returns without calling back. `ReleaseTexture` keeps the same `Object.Destroy` call and null assignment. `Destroy` still frees the texture when the module is torn down, because it now just forwards.

Two examples show the results are unchanged. Take a screenshot with nothing held: before, the outer check sees null and skips `Destroy`. After, `ReleaseTexture` sees null and does nothing. Either way a new `Screen.width` by `Screen.height` RGB24 texture is created and handed over with `string.Empty`. Now suppose the save callback fires twice, first with path "a" and then with "b". Before, the caller gets one call with the texture and "a", and the second call finds `callBack` null. After, the first `DeliverOnce` calls with "a" and nulls the captured variable through the `ref`, so the second call does nothing.

A test should pin down that the caller's callback runs exactly once when the gallery reports twice. It should also check that `m_Texture2D` is null after `Destroy` and after a pick that starts and is then cancelled. No public signatures change, so callers need no updates.

@@ -23,10 +23,26 @@
         }
         public override void Destroy()
         {
+            ReleaseTexture();
+        }
+
+        // Frees the held texture without ending the module, so it stays usable afterwards.
+        void ReleaseTexture()
+        {
             if (m_Texture2D != null)
             {
                 Object.Destroy(m_Texture2D);
                 m_Texture2D = null;
+            }
+        }
+
+        // Hands the held texture and path to callBack, then nulls callBack so it runs at most once.
+        void DeliverOnce(ref UtilityModuleAction<Texture2D, string> callBack, string path)
+        {
+            if (callBack != null)
+            {
+                callBack(m_Texture2D, path);
+                callBack = null;
             }
         }
 
@@ -43,8 +59,7 @@
         IEnumerator TakeScreenshot(UtilityModuleAction<Texture2D, string> callBack)
         {
             yield return new WaitForEndOfFrame();
-            // Destroy only frees the held texture here; the module stays usable.
-            if (m_Texture2D != null) { Destroy(); }
+            ReleaseTexture();
             m_Texture2D = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
             m_Texture2D.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
             m_Texture2D.Apply();
@@ -55,15 +70,8 @@
         {
             if (m_Texture2D == null)
                 return;
-            // Nulling callBack after the first call means it runs at most once.
-            NativeGallery.SaveImageToGallery(m_Texture2D, "melnera", "My img {0}.png", (path) =>
-            {
-                if (callBack != null)
-                {
-                    callBack(m_Texture2D, path);
-                    callBack = null;
-                }
-            });
+            // DeliverOnce nulls callBack after the first call, so it runs at most once.
+            NativeGallery.SaveImageToGallery(m_Texture2D, "melnera", "My img {0}.png", (path) => DeliverOnce(ref callBack, path));
         }
 
         public void StartPickImage(bool clip, UtilityModuleAction<Texture2D, string> callBack, int maxSize = -1)
@@ -73,7 +81,7 @@
                 return;
             // The old image is freed before the user chooses, so a cancelled pick leaves nothing
             // held.
-            if (m_Texture2D != null) { Destroy(); }
+            ReleaseTexture();
             NativeGallery.GetImageFromGallery((path) =>
             {
                 if (path == null)
@@ -86,11 +94,7 @@
                 {
                     return;
                 }
-                if (callBack != null)
-                {
-                    callBack(m_Texture2D, path);
-                    callBack = null;
-                }
+                DeliverOnce(ref callBack, path);
             }, "Select a PNG image", "image/*", clip);
         }
     }
